The newlinecase helper in the grouper tests can only pass a single procedure code. So no test shows that a grouping procedure still counts when it appears among several procedures, as it does on a real claim. Tests should be able to supply the whole procedure list and pin that behaviour down.

Today `Process` always builds the procedure argument as `new List<string> { proc }`, a one-item list. Its summary comment says so outright. `processresult2` takes a `List<string>` of procedures, so it is clearly meant to see more than one. Yet every procedure-driven expectation in the class (6371 and 6631 for the 33/34 prefixes, 9672 for P-8) is checked only with that code sitting alone at index 0. If the processor only looked at the first entry, or stopped early on an empty one, nothing here would notice.

I want the helper to optionally take the full list. `diags` is already the trailing `params` array, so a second `params` is impossible. Changing the meaning of `proc` would disturb every existing call. So I add an optional `string[] procs = null` just before `diags`. When it is given, it becomes the list. Otherwise the old single-item wrapping of `proc` stays. Existing calls either name `diags:` or pass only the leading arguments, so they bind exactly as before. The summary comment has to be mended, because the list is no longer always one item.

The new cases reuse expectations the class already states and only move the procedure away from the first slot. For example, `Process("34-4-11-1", sex: "1", proc: "6371")` gives "V-1-13-I" today. With `procs: new[] { "", "6371" }` it should give the same. Likewise P-8-14 at weight 1200 with 9672 placed second should still be moved to P-8-07 and banded to "P-8-04-I". I also check 6631 placed first and followed by an empty entry, which should give "W-1-12-I".

I keep an empty string alongside each code rather than inventing other procedure codes. A made-up code might itself be on one of the processor's lists. I also avoid an empty list, since the processor may probably index into it. These cases rest on the processor probably scanning the whole procedure list, which is what a per-claim list implies. Should a case fail, that would expose a first-entry-only check in the processor.

@@ -12,14 +12,15 @@
     public class InaCbgResultProcessorTests
     {
         /// <summary>
-        /// Defaults to sex "2", dds "1", weight "0" and diagnosis K358, with the procedure wrapped
-        /// in a one-item list that holds an empty string by default.
+        /// Defaults to sex "2", dds "1", weight "0" and diagnosis K358. The procedure is wrapped in a
+        /// one-item list that holds an empty string by default, unless procs gives the whole list.
         /// </summary>
         private static string Process(string result, string sex = "2", string dds = "1", string weight = "0",
-            bool isYoung = false, string proc = "", params string[] diags)
+            bool isYoung = false, string proc = "", string[] procs = null, params string[] diags)
         {
             var d = new List<string>(diags.Length > 0 ? diags : new[] { "K358" });
-            return new InaCbgResultProcessor().processresult2(result, sex, dds, weight, isYoung, new List<string> { proc }, d);
+            var p = procs != null ? new List<string>(procs) : new List<string> { proc };
+            return new InaCbgResultProcessor().processresult2(result, sex, dds, weight, isYoung, p, d);
         }
 
         [Fact]
@@ -97,5 +98,14 @@
         {
             Assert.Equal("nodash", Process("nodash"));
         }
+
+        [Fact]
+        public void ProceduresCountWhereverTheyStandInTheList()
+        {
+            // The grouping procedures still decide the group when they share the list with others.
+            Assert.Equal("V-1-13-I", Process("34-4-11-1", sex: "1", procs: new[] { "", "6371" }));
+            Assert.Equal("W-1-12-I", Process("34-4-11-1", sex: "2", procs: new[] { "6631", "" }));
+            Assert.Equal("P-8-04-I", Process("P-8-14-1", weight: "1200", procs: new[] { "", "9672" }));
+        }
     }
 }
